A data point with a gap on both sides disappears from line graphs, because a segment is only drawn when it holds at least two points. The user sees an empty stretch where a measured value exists. Such a lone value should appear as a small dot in the line's colour, visible even on thin lines. Lines set to zero thickness should still show nothing there.

DrawPath receives the points of one uninterrupted segment, maps them to pixels, empties the list so the next segment can start after the gap, and then returns if fewer than two pixels came out. For an empty segment that is right, since there is nothing to show. For a segment of exactly one point it is a silent loss: the value exists and has been transformed to a position, yet neither the fill nor the stroke is reached. On a sparse series with many gaps, a reader of the chart cannot tell a lone measurement from no measurement at all.

The two cases need separating inside that early exit. I keep the condition and its return, and draw a dot first when the count is one. Letting a single point fall through to the normal drawing would not help, because a path through one point has no length to stroke and the area beneath it has no width to fill. Repeating the point to fake a second one has the same weakness. A filled ellipse centred on the pixel is the direct way to show a position, and it also leaves the dash style out of it, which has no meaning for a single point.

The size needs some thought. A dot no wider than a thin line is easy to miss, so I use the stroke thickness as the radius, which makes the dot twice as wide as the line, with a lower limit of 2. Take a segment whose only pixel is (120, 80). Today nothing is drawn, whatever the thickness. With thickness 1 it becomes a dot of radius 2 at (120, 80), and with thickness 3 a dot of radius 3, six units across. An empty segment draws nothing both before and after.

A thickness of zero is the case where the lower limit would do harm: it would put dots on a graph whose line is deliberately invisible. The dot is therefore skipped when the thickness is not positive. I also leave the fill alone for a lone point, even on a graph with a fill mode, because any column drawn toward the window edge would need an invented width. The summary on DrawPath should mention the dot, since it currently speaks only of filling and stroking.

Both the spectrum and the trend display derive from this base class, so both gain the dots. It still has to be checked that the calling code passes a one-point list only for real gaps, and not for a point left over at the border of a zoomed window. A test should pin down that one point yields a single ellipse at the transformed position with the expected radius, that zero points and zero thickness yield nothing, that two points yield no ellipse, and that the list is empty afterwards in every case.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Draws one segment of a line graph: the data points are mapped to pixels by transform, the
         /// area toward the window's lower or upper edge is filled as the graph's FillMode asks, and
-        /// the line is stroked. The points are emptied, so the next segment starts after the gap.
+        /// the line is stroked. A segment of a single point has no line to stroke and is drawn as a
+        /// dot instead. The points are emptied, so the next segment starts after the gap.
         /// </summary>
         private void DrawPath(DrawingContext drawingContext, List<Point> points, Transform transform, LineGraphViewModel line, Rect windowBounds)
         {
@@ -20,6 +21,10 @@
             points.Clear();
             if (pixels.Count < 2)
             {
+                if (pixels.Count == 1)
+                {
+                    DrawIsolatedPoint(drawingContext, pixels[0], line);
+                }
                 return;
             }
 
@@ -48,6 +53,27 @@
             drawingContext.DrawGeometry(null, pen, stroke);
         }
 
+        /// <summary>
+        /// The smallest radius of the dot for an isolated point, so that it stays visible on thin lines.
+        /// </summary>
+        private const double MinimumIsolatedPointRadius = 2.0;
+
+        /// <summary>
+        /// Draws a data point that has a gap on both sides as a dot in the line's stroke color. The dot
+        /// is twice as wide as the line, but never smaller than the minimum radius allows. A line
+        /// without thickness is invisible, so its isolated points are not drawn either.
+        /// </summary>
+        private static void DrawIsolatedPoint(DrawingContext drawingContext, Point pixel, LineGraphViewModel line)
+        {
+            if (line.StrokeThickness <= 0)
+            {
+                return;
+            }
+
+            var radius = line.StrokeThickness > MinimumIsolatedPointRadius ? line.StrokeThickness : MinimumIsolatedPointRadius;
+            drawingContext.DrawEllipse(new SolidColorBrush(line.EffectiveStrokeColor), null, pixel, radius, radius);
+        }
+
         private static DashStyle ToDashStyle(StrokeStyle strokeStyle)
         {
             switch (strokeStyle)
